A route row shows a spinner while its route loads, but it otherwise looks and behaves like any idle row. Tapping it again raises the route click a second time, so the screen can be asked to open a route that is already on its way. Make a loading row visibly busy: its name should be dimmed and the row disabled, and taps on it should be ignored until loading ends. Rows that are not loading must look and respond as they do now, including when a row is reused for another route.

The adapter already knows which route is loading, but uses that only for the spinner. Binding sets the spinner to Visible or Invisible from viewModel.Loading, and nothing else on the row reflects the state. The tap path ignores it: the holder's click handler passes LayoutPosition to OnClick, which looks up the item and raises RouteTemplateClick with its Id and Name. A second tap on a busy row therefore goes out exactly like the first one.

The hosting fragment subscribes to RouteTemplateClick and replaces single entries in InternalItems by matching Id. Probably the first tap starts the load, and the replaced entry then carries the new Loading value. I could ask the fragment to drop repeated taps, but every subscriber would have to repeat a check on data the adapter already holds. The event also hands over only two strings, so the subscriber would need to search the list for the flag. The adapter is the better place.

I want two layers. The row itself becomes disabled, so Android stops turning touches into clicks and accessibility services can report it as disabled. OnClick also checks the current item. The view alone is not enough, because the owner can replace an entry before the row is bound again, and a click triggered through an accessibility action may not respect the enabled flag. The list entry is the truth at the moment of the tap, so OnClick returns early when that entry is loading.

For the visual part I dim RouteName rather than the whole ItemView. RecyclerView's default item animator animates the alpha of the item view during change animations, so a value set there could be overwritten or cause a flicker. Dimming the whole row would also fade the spinner, the one thing that should stand out. Half opacity keeps the name readable. The idle value is 1, which assumes the row layout gives the name no alpha of its own; that is probably so, but it is worth checking in the layout.

Recycling is the main trap. A holder that showed a loading route can be bound to an idle one next, so both states have to be written on every bind, never only the busy one. I put spinner, name alpha and enabled flag together in one holder method taking the loading flag, so they cannot drift apart. The spinner keeps using Invisible instead of Gone, and the comment explaining that moves along with it. The item view's content description stays as it is.

Take an entry with Id "7", Name "River loop" and Loading true. Today its spinner is visible, the name is at full opacity, and a tap raises RouteTemplateClick with "7" and "River loop". With the new behaviour the spinner is still visible, the name is drawn at 0.5, the row is disabled, and a tap that does reach OnClick raises nothing. The same entry with Loading false gives an invisible spinner, a name at 1, an enabled row, and the event with the same two strings as before.

Two things stay deliberately narrow. Only the loading row is blocked; other rows remain tappable, since Loading belongs to one entry and whether a second route may be started meanwhile is a decision for the owner. And a position with no matching entry still raises the event with two nulls, because the new check passes only when an item exists and is loading. When loading ends, the row becomes enabled again on its next bind, which relies on the notify call the owner already has to make after changing the list.

A test should pin down that a tap on a loading entry raises no event and that an idle entry raises exactly one with its Id and Name. It should also bind one holder to a loading entry and then to an idle one, and expect full opacity and an enabled row afterwards. A last case replaces an entry with a loading one without rebinding and checks that the tap is still ignored. The header comment promises an event for every tap, so it has to state the exception too.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of RewalkableRouteViewModel items as RecyclerView rows, each with the route name
- * and a spinner while it loads. A row tap passes the row's current position to OnClick, which
- * looks up the item and raises RouteTemplateClick with its Id and Name. The owner replaces or
- * edits InternalItems directly and then calls the matching notify method.
+ * and a spinner while it loads. A loading row is also dimmed and disabled. A row tap passes the
+ * row's current position to OnClick, which looks up the item and raises RouteTemplateClick with
+ * its Id and Name, unless that item is still loading. The owner replaces or edits InternalItems
+ * directly and then calls the matching notify method, which also brings a row out of its loading
+ * state.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,7 +24,17 @@
         /// it.
         /// </summary>
         internal List<RewalkableRouteViewModel> InternalItems = new List<RewalkableRouteViewModel>();
+
+        /// <summary>
+        /// Raised with the Id and Name of the tapped route. Taps on a route that is still loading
+        /// are ignored.
+        /// </summary>
         public event Action<string, string> RouteTemplateClick;
+
+        /// <summary>
+        /// Opacity of the route name while its row is loading; 1 is fully opaque.
+        /// </summary>
+        private const float LoadingNameAlpha = 0.5f;
 
         public override int ItemCount => InternalItems?.Count ?? 0;
 
@@ -40,11 +52,30 @@
                 // row it currently shows.
                 view.Click += (sender, e) => listener?.Invoke(LayoutPosition);
             }
+
+            /// <summary>
+            /// Sets every part of the row that depends on loading. Both states are written in
+            /// full, so a recycled holder keeps nothing from the route it showed before.
+            /// </summary>
+            public void ShowLoading(bool loading)
+            {
+                // Invisible rather than Gone keeps the spinner's space, so the name does not shift
+                // when loading ends.
+                Spinner.Visibility = loading ? ViewStates.Visible : ViewStates.Invisible;
+                // Only the name is dimmed: the spinner should stand out, and the item animator
+                // uses the alpha of the whole row.
+                RouteName.Alpha = loading ? LoadingNameAlpha : 1f;
+                ItemView.Enabled = !loading;
+            }
         }
 
         private void OnClick(int position)
         {
             var vm = GetItemAtIndex(position);
+            // The row may not be bound again yet after its item started loading, so the item
+            // decides here and not the view.
+            if (vm?.Loading == true) return;
+
             RouteTemplateClick?.Invoke(vm?.Id, vm?.Name);
         }
 
@@ -62,9 +93,7 @@
                 if (viewModel == null) return;
 
                 viewHolder.RouteName.TextAndContentDescription(viewModel.Name);
-                // Invisible rather than Gone keeps the spinner's space, so the name does not shift
-                // when loading ends.
-                viewHolder.Spinner.Visibility = viewModel.Loading ? ViewStates.Visible : ViewStates.Invisible;
+                viewHolder.ShowLoading(viewModel.Loading);
                 viewHolder.ItemView.ContentDescription = "rewalkRoute.row_rewalkable_route";
             }
         }
